When an action's numeric result differs in type from the target property, for example an int going into a long, the generated code boxes the value and converts it through Convert.ChangeType on every run. Make these simple conversions allocation-free, with unchanged results and exceptions.

SetValue emits code that runs each time a generated processor sets a property, so whatever it emits is paid for per value. Today, when valueType is not assignable from type, a value type is boxed and, as the summary says, handed to Convert.ChangeType. That method takes and returns object, so converting one primitive to another costs a box on the way in, a lookup of the conversion at run time, and a second box for the result. Yet both types are already known while the IL is being emitted.

Convert has typed overloads such as ToInt64(int), so I look one up by the target's name and the source type and emit a plain call to it. The alternative is raw conv opcodes, but they truncate where Convert rounds, and they need separate overflow handling and a table of cases. The overloads on Convert follow the same rules as ChangeType, including current culture when the target is a string. The extra reflection lookup happens once, during generation.

The source has to be limited to primitives and decimal. A null string sent to an int property makes ChangeType throw InvalidCastException, whereas Convert.ToInt32 on a null string returns 0, so reference types stay on the old route. The lookup can also settle on an overload taking object, for instance for IntPtr, and calling that with an unboxed value would be invalid IL, so the parameter and return types must match exactly. Enums are not primitive and keep going through ChangeType. Nullable properties work too, because the conversion targets valueType, the underlying type.

With an int 7 and a long property, the present code boxes 7 and gets 7L back through ChangeType; the new code calls Convert.ToInt64(int) and gets 7L with no box. A long 3000000000 into an int property throws OverflowException either way. Tests should pin down both of these, rounding of a double 2.5 to int 2, a null string still throwing, and an int stored into a nullable long. The summary on SetValue has to name both routes.

@@ -34,8 +34,22 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="Convert"/> method that takes a primitive or decimal unboxed, or null.
+        /// Reference types are left out: for null these methods return a default, ChangeType may throw.
+        /// </summary>
+        private static MethodInfo FindDirectConversion(Type sourceType, Type targetType)
+        {
+            if (!sourceType.IsPrimitive && sourceType != typeof(decimal))
+                return null;
+            MethodInfo method = typeof(Convert).GetMethod("To" + targetType.Name, new Type[] { sourceType });
+            bool exact = method != null && method.ReturnType == targetType && method.GetParameters()[0].ParameterType == sourceType;
+            return exact ? method : null;
+        }
+
+        /// <summary>
         /// Stores the value of <paramref name="type"/> on the stack into <paramref name="property"/>;
-        /// a value of another type goes through <see cref="Convert.ChangeType(object, Type)"/>. Into a
+        /// a value of another type goes through the <see cref="Convert"/> method for the two types, or
+        /// <see cref="Convert.ChangeType(object, Type)"/> if no direct one is found. Into a
         /// <see cref="Nullable{T}"/> property a value of another type is stored as T, then wrapped.
         /// </summary>
         public void SetValue(Action action, Type type, string property)
@@ -46,7 +60,14 @@
             Type underlyingType = (type != propertyType) ? Nullable.GetUnderlyingType(propertyType) : null;
             Type valueType = underlyingType ?? propertyType;
 
-            if (!valueType.IsAssignableFrom(type))
+            bool assignable = valueType.IsAssignableFrom(type);
+            MethodInfo conversion = assignable ? null : FindDirectConversion(type, valueType);
+
+            if (conversion != null)
+            {
+                il.Emit(OpCodes.Call, conversion);
+            }
+            else if (!assignable)
             {
                 if (type.IsValueType)
                     il.Emit(OpCodes.Box, type);
